A decoded cell location or signal strength report always overwrites the radio technology, whatever the last RAT state message said. One GSM report arriving while the phone has explicitly stated LTE turns the value to GSM, and it stays wrong until something else corrects it. The explicit statement should win: once a RAT state names a technology, reports of any other technology must leave the value alone until the next decoded RAT state. Under the combined Cdma1xEvdo state only CDMA and EVDO reports should count. With no RAT state yet, or None or an unrecognised one, reports should keep working as today.

The composer has two kinds of evidence. RAT state messages set or clear the value explicitly, as the header comment says, while cell location and signal strength reports only imply a technology from the kind of message they are. The explicit kind is the stronger evidence, yet nothing in the report handlers reflects that. Each of them checks that the message decodes and then calls SetValue, so the two kinds of evidence carry equal weight and the latest one wins.

The comment in OnCdmaReport says this openly: it passes Cdma to SetValue whatever an earlier RAT state message chose. For a cleared value that is useful, because the report fills a gap. For a value that a RAT state has just named, it is a downgrade. A report of another technology probably does not always mean that the phone has moved there, since a device can plausibly measure one technology while it is served by another.

The cause is that the RAT state is forgotten once it is handled. OnRatState switches on msg.RatState and keeps nothing of it, so by the time a report arrives there is no way to tell whether the current value was stated or merely implied. The fix therefore needs one piece of memory: the last RAT state that decoded. I hold it in a private field, _lastRatState, which starts as None.

I store the RAT state rather than the resulting RadioTechnology because the state says more. A cleared value can come from None or from Cdma1xEvdo, and the two deserve different treatment. None says nothing about the technology, so any report is welcome. Cdma1xEvdo says that it is one of two, so a GSM, WCDMA or LTE report contradicts it just as firmly as it contradicts a single named state. Looking only at whether the value is set would lose that distinction.

The decision itself goes into one helper, IsReportAccepted, which takes the RAT state that names the technology of the report and compares it with the remembered one. For the five states that name a single technology it demands equality. For Cdma1xEvdo it accepts Cdma1x and Evdo. Everything else falls to the default and is accepted, which matches how an unrecognised state already has to be read: it names nothing, so it rules nothing out.

Another way would be to build a different choice of receivers for each RAT state, so that contradicting messages are never taken at all. That spreads one rule over the task construction and depends on how the composer framework swaps tasks, which I would have to check first. Repeating the comparison in each handler is also possible, but the combined state makes the condition longer than a single equality, and five copies of it would drift apart. A single predicate keeps the handlers as short as they are.

Take an LTE state followed by a decoded GSM signal strength report. Under the present lines OnGsmReport sees that the message decodes and calls SetValue(RadioTechnology.Gsm), so the value reads Gsm although the last explicit statement was LTE. Under the new lines _lastRatState is Lte, the helper compares Gsm with Lte, returns false, and SetValue is not called. The value remains whatever the RAT state left, and a following LTE report is accepted and sets Lte.

Take Cdma1xEvdo next, followed by a WCDMA report and then an EVDO report. The combined state clears the value both before and after the change. Today the WCDMA report then sets Wcdma, and the EVDO report replaces it with Evdo. With the new rule the WCDMA report is refused, so the value stays cleared until the EVDO report sets Evdo. The interval with a technology that the phone has in effect denied disappears.

I deliberately leave one thing open inside the combined state. If CDMA and EVDO reports alternate there, the value still alternates with them, as it does now. Preferring one of the two would be exactly the guess that the comment on that case refuses to make, and nothing in these messages tells me which should win. The comment does gain a sentence saying that a CDMA or EVDO report may settle the matter afterwards, because that is now a rule and not an accident.

A RAT state that fails to decode must not disturb the memory. The assignment therefore sits inside the decoding check, directly before the switch, so a broken message leaves both the value and the remembered state as they were. Putting it ahead of the check would risk recording a state that was never properly read. In the report handlers decoding still comes first in the condition, so every report is still decoded just as it is today, including one that is then refused.

The rule has a cost that I accept knowingly. If the phone changes technology and the RAT state message announcing it is lost or unreadable, reports can no longer drag the value along, and it stays at the old technology until the next decoded RAT state. A counter that gives way after several contradicting reports would soften this, but any threshold would be invented, and it would bring the original fault back under a steady run of foreign measurements. The simple precedence is easier to explain and to rely on.

The lifetime of the field deserves some thought. A newly constructed composer begins with None, so it accepts every report, and a trace that never carries a RAT state behaves exactly as before. I do not reset the field on activation, because the remembered state belongs with the value it produced and should live as long as that value does. Whether the framework ever copies a composer in a way that skips private fields still has to be checked, though I think it unlikely.

Several comments stop being true and have to move with the behaviour. The header says that reports imply their technology from the kind of message alone, which now needs the condition attached, and its last sentence should mention the RAT state as well as the value. The CDMA handler comment states the opposite of the new rule, and the EVDO one says that only the message kind decides. The WCDMA remark about None remains correct but needs its counterpart for states that name another technology.

Tests should pin down the sequences, since single messages do not show the difference. For each of the five named states, a report of the same technology is accepted and a report of each other one leaves the value untouched. Cdma1xEvdo should accept CDMA and EVDO and refuse the other three. None, an unrecognised state and no state at all should accept all five. Two more cases matter: an undecodable RAT state between a named state and a foreign report must not open the gate, and a later None must open it again.

@@ -4,7 +4,10 @@
  * accepts either the base composer's work or any of eleven JalmeVik message kinds, each routed by
  * its message identity to a handler. RAT state messages set or clear the value explicitly. Cell
  * location and signal strength reports instead imply their technology from the kind of message
- * alone. A handler does nothing when its message fails to decode, so the last value stands.
+ * alone, and they count only while the last decoded RAT state leaves that technology open. A
+ * state that names one technology rules out reports of every other, and the combined Cdma1xEvdo
+ * state rules out all but CDMA and EVDO. A handler does nothing when its message fails to decode,
+ * so the last value and the last RAT state stand.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -33,6 +36,12 @@
     [ComposerDependencyAttribute(MessageIdentity.JalmeVikLteSignalStrengthId)]
     public class RadioTechnologyComposer : NORRIRA.Refinement.Shared.RadioTechnologyComposer
     {
+        /// <summary>
+        /// The last RAT state that was decoded. It is None until the first one arrives, so that
+        /// reports alone decide the value up to then.
+        /// </summary>
+        private EJalmeVikRatState _lastRatState = EJalmeVikRatState.None;
+
         /// <summary>
         /// Called when the refinement context has been activated.
         /// </summary>
@@ -100,13 +109,17 @@
             // ClearValue is called.
             if (msg.TryDecodeMessage())
             {
+                // Kept so that later reports can be checked against what was stated here.
+                _lastRatState = msg.RatState;
+
                 switch (msg.RatState)
                 {
                     // None names no technology, so the value is cleared rather than left at an
                     // earlier setting.
                     case EJalmeVikRatState.None:
                     // The combined Cdma1xEvdo state does not pick one of the two technologies, so
-                    // it clears the value instead of guessing between Cdma and Evdo.
+                    // it clears the value instead of guessing between Cdma and Evdo. A later CDMA
+                    // or EVDO report may then settle it.
                     case EJalmeVikRatState.Cdma1xEvdo:
                         {
                             ClearValue();
@@ -155,10 +168,10 @@
         /// <param name="msg">Message to process.</param>
         private void OnCdmaReport(DecodedMessage msg)
         {
-            // Both CDMA cell location and CDMA signal strength reach this handler. It passes Cdma
-            // to SetValue whatever an earlier RAT state message chose, so a later decoded report
-            // can replace a cleared or different value.
-            if (msg.TryDecodeMessage())
+            // Both CDMA cell location and CDMA signal strength reach this handler. A decoded
+            // report can replace a cleared or different value, but only while the last RAT state
+            // leaves CDMA open. The combined Cdma1xEvdo state does so.
+            if (msg.TryDecodeMessage() && IsReportAccepted(EJalmeVikRatState.Cdma1x))
             {
                 SetValue(RadioTechnology.Cdma);
             }
@@ -170,9 +183,9 @@
         /// <param name="msg">Message to process.</param>
         private void OnEvdoReport(DecodedMessage msg)
         {
-            // EVDO cell location and EVDO signal strength both end here. Only the message kind
-            // decides the result, and the decoded fields are not read.
-            if (msg.TryDecodeMessage())
+            // EVDO cell location and EVDO signal strength both end here. Only the message kind and
+            // the last RAT state decide the result, and the decoded fields are not read.
+            if (msg.TryDecodeMessage() && IsReportAccepted(EJalmeVikRatState.Evdo))
             {
                 SetValue(RadioTechnology.Evdo);
             }
@@ -185,8 +198,8 @@
         private void OnWcdmaReport(DecodedMessage msg)
         {
             // Handles both WCDMA report kinds. A decoded one sets Wcdma even when the last RAT
-            // state was None.
-            if (msg.TryDecodeMessage())
+            // state was None, but not when that state names another technology.
+            if (msg.TryDecodeMessage() && IsReportAccepted(EJalmeVikRatState.Wcdma))
             {
                 SetValue(RadioTechnology.Wcdma);
             }
@@ -199,8 +212,8 @@
         private void OnGsmReport(DecodedMessage msg)
         {
             // GSM signal strength and GSM cell location both come here. Decoding has to succeed
-            // before Gsm is set.
-            if (msg.TryDecodeMessage())
+            // and the last RAT state has to leave GSM open before Gsm is set.
+            if (msg.TryDecodeMessage() && IsReportAccepted(EJalmeVikRatState.Gsm))
             {
                 SetValue(RadioTechnology.Gsm);
             }
@@ -212,11 +225,46 @@
         /// <param name="msg">Message to process.</param>
         private void OnLteReport(DecodedMessage msg)
         {
-            // Both LTE report kinds come here. It sets Lte in the same way as the other report
-            // handlers.
-            if (msg.TryDecodeMessage())
+            // Both LTE report kinds come here. It sets Lte under the same conditions as the other
+            // report handlers.
+            if (msg.TryDecodeMessage() && IsReportAccepted(EJalmeVikRatState.Lte))
             {
                 SetValue(RadioTechnology.Lte);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a report may set the value, given the last decoded RAT state.
+        /// </summary>
+        /// <param name="reportedState">The RAT state that names the technology of the report.</param>
+        /// <returns>True if the last RAT state leaves the technology open, otherwise false.</returns>
+        private bool IsReportAccepted(EJalmeVikRatState reportedState)
+        {
+            switch (_lastRatState)
+            {
+                // The combined state stands for either of its two technologies, so a report of
+                // one of them narrows it down. Any other report contradicts it.
+                case EJalmeVikRatState.Cdma1xEvdo:
+                    {
+                        return reportedState == EJalmeVikRatState.Cdma1x
+                            || reportedState == EJalmeVikRatState.Evdo;
+                    }
+                // A state that names one technology is an explicit statement, which outweighs
+                // what a report of another technology only implies.
+                case EJalmeVikRatState.Cdma1x:
+                case EJalmeVikRatState.Evdo:
+                case EJalmeVikRatState.Gsm:
+                case EJalmeVikRatState.Wcdma:
+                case EJalmeVikRatState.Lte:
+                    {
+                        return reportedState == _lastRatState;
+                    }
+                // None and any state not listed above name no technology, so they rule out
+                // nothing and every report counts.
+                default:
+                    {
+                        return true;
+                    }
             }
         }
     }
